Double-clicking a column header, the scroll bar or the empty space in the snapshot list is announced to other controls as a double-click on a snapshot. Only a double-click on a snapshot row should be announced, so nobody acts on a snapshot they did not click.

OnMouseDoubleClick_SnapshotList is documented as the event for a double-click on a Snapshot List item, but ListView_Snapshots_MouseDoubleClick raises it whenever there is a subscriber. It never looks at where the click landed. Going by its name, the handler is probably attached to the whole ListView, whose double-click also covers the column headers, the scroll bar and the blank area under the rows. The event goes out with null args and subscribers are told to read the selection, so they cannot tell a stray double-click from a real one.

SnapshotSelectionWizard_Page2 subscribes to this event and also tests ListView_Snapshots.SelectedItem against null. That kind of test does not help once a row is selected: the old selection is still there when the user double-clicks a header. The place to decide is therefore this control, which still has the mouse event in hand. I keep the null args and the event signature, so subscribers compile and work as before for real row clicks.

To recognise a row I use ItemsControl.ContainerFromElement with ListView_Snapshots and the event's OriginalSource. It returns the row container that owns an element, or null when there is none. I prefer it to a hand-written climb with VisualTreeHelper.GetParent, because that call throws if the source is a text content element and not a visual. Testing SelectedItem here would only repeat the weakness above. A source that is not a DependencyObject counts as outside any row.

Take a list with one row selected. A double-click on the text in that row raises the event today and still does, since the lookup finds its container. A double-click on the Comment header raises it today; with the check the lookup gives null and nothing is raised. A test should pin down both cases, plus the blank area below the last row. Which mouse button was used is not examined now, and I leave that alone.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Event for mouse double click on a Snapshot List item. Convenient for handlers of
-        /// other controls like the bookmark control.
+        /// other controls like the bookmark control. Not raised for double clicks on the column
+        /// headers, the scroll bars or the empty space of the list.
         /// </summary>
         public event EventHandler<EventArgs> OnMouseDoubleClick_SnapshotList;
 
@@ -58,11 +59,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the element lies within a row of the Snapshot List, as opposed to a
+        /// column header, a scroll bar or the empty space below the rows.
+        /// </summary>
+        private bool IsWithinSnapshotRow(DependencyObject element)
+        {
+            return (element != null) &&
+                (ItemsControl.ContainerFromElement(ListView_Snapshots, element) != null);
+        }
+
         private void ListView_Snapshots_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Both events are raised with null event args; subscribers must read the selection
-            // from the control.
-            if (OnMouseDoubleClick_SnapshotList != null)
+            // from the control. They cannot see where the click landed, so that is checked here.
+            if ((OnMouseDoubleClick_SnapshotList != null) &&
+                IsWithinSnapshotRow(e.OriginalSource as DependencyObject))
             {
                 OnMouseDoubleClick_SnapshotList(this, null);
             }
